Pressing OK on the in-ground tread page without having requested a scan reports a start time that does not belong to this measurement: either an empty date or the previous vehicle's start. The server should always receive a plausible start time, so stored measurements do not show absurd durations.

OkPressed converts the startTime field unconditionally and sends it next to a fresh DateTime.Now as the end time. The field is only meaningful once a scan has been requested, and the comment beside it says that testInProgress keeps the start of the first scan until CloseAndGoBack clears it. Nothing in OkPressed looks at that flag, so an operator who confirms without scanning sends whatever the field happens to hold. The view model is registered as a single instance, so that can be a value from an earlier measurement.

Two examples show it. On a fresh instance with no scan, OK at 11:30 converts DateTime.MinValue, 1 January 0001, as the start, with 11:30 today as the end. If an earlier vehicle had its first scan at 09:10 and the next one is confirmed at 11:30 without a scan, the message carries 09:10 to 11:30, over two hours that belong to nobody. With the new lines both cases report 11:30 as start and end, a measurement of zero length. When a scan was requested at 11:20, the start stays 11:20 as today.

I considered ignoring OK until a scan has been requested. That would leave the operator pressing a button that does nothing, and it would withhold a completion message that the server probably waits for. Clearing startTime when the page closes would cure only the leftover value and still send the empty date. Falling back to the completion time covers both, keeps every field of the message in its place, and relies on the flag that already marks a running measurement.

The clock has to be read once, because two separate readings could put the start slightly after or before the end. The old remark about the local variable shadowing the field goes, since OkPressed no longer reads the field directly. A test should confirm without a scan, on a fresh instance and after a completed measurement, and pin equal start and end times; a further case should pin that a requested scan still supplies the start.

@@ -64,6 +64,10 @@
 
         private List<TyreTreadDataModelInGround> tireTreadInGroundModels;
 
+        /// <summary>
+        /// Start time of the first requested scan. Valid only while testInProgress is set; otherwise
+        /// it is unset or left over from the previous measurement.
+        /// </summary>
         private DateTime startTime;
 
         /// <summary>
@@ -130,12 +134,23 @@
                 model.DoubleTiresVisible = data.LeftInnerTyreMinScanDepth > 0 || data.RightInnerTyreMinScanDepth > 0;
             }
         }
+
+        /// <summary>
+        /// Gets the start time to report for a measurement completed at the given time
+        /// </summary>
+        private DateTime GetReportedStartTime(DateTime completedAt)
+        {
+            // Without a requested scan there is no start time, so the completion time is used.
+            return testInProgress ? startTime : completedAt;
+        }
+
         private void OkPressed()
         {
-            // The local startTime shadows the field, so the field is read through this; both times
-            // go through ConvertToDelphiTime before encoding.
-            byte[] startTime = StringToByteArray(StringLib.ConvertToDelphiTime(this.startTime));
-            byte[] endTime = StringToByteArray(StringLib.ConvertToDelphiTime(DateTime.Now));
+            // The clock is read once so that a measurement without scans gets equal times; both
+            // times go through ConvertToDelphiTime before encoding.
+            DateTime completedAt = DateTime.Now;
+            byte[] startTime = StringToByteArray(StringLib.ConvertToDelphiTime(GetReportedStartTime(completedAt)));
+            byte[] endTime = StringToByteArray(StringLib.ConvertToDelphiTime(completedAt));
             byte[] data = BitConverter.GetBytes((int)TyreTreadCommands.CompletedInGroundMeasurment)
                 .Concat(StringToByteArray(CoreControl.appControl.CurrentTest.GUID))
                 .Concat(StringToByteArray(CoreControl.appControl.CurrentOperator.Guid))
